Reading a rule target such as password=block makes more work than it needs to. Every call copies the rule word after the '=' into a fresh string only to compare it with three fixed words and throw it away. Targets are read once per rule on the command line and wherever rules get narrowed in bulk, so this garbage adds up. Please read the rule word without copying it. Results, the field kind left behind on a rejected target, case-sensitivity and the error from Apply must all stay exactly as they are.

Today TryParse finds the first '=' and slices the target twice. The left slice, target[..equals], goes to FieldCategories.TryParseKey. The right slice, target[(equals + 1)..], is a new string that exists only to be the subject of a switch over "ask", "block" and "settings". The tuple the switch returns is a value tuple and costs nothing. The right-hand substring does cost something: it is allocated, copied and dropped on every call. That happens for every accepted target and for every rejected one whose key parses.

I can't do much about the left slice. TryParseKey probably takes a string, it lives elsewhere, and other callers rely on it, so its signature is not mine to change. The rule word is entirely this file's business, though. Its three possible values are fixed literals, so it can be compared where it stands. I'll take target.AsSpan(equals + 1) and hand it to a small private reader that sets the rule and reports whether the word was one of the three.

Inside that reader I'll switch on the span's length before comparing characters. The three words have different lengths: 3 for ask, 5 for block and 8 for settings. So each word gets at most one ordinal SequenceEqual, and most junk fails on length alone. I could write a span switch with string constant patterns instead, but that depends on a newer language version than I can be sure the project uses. Calling SequenceEqual with "ask".AsSpan() avoids that doubt and keeps the comparison ordinal and case-sensitive, which the comment above the switch promises. I won't use the span's Equals with a StringComparison. Next to the obsolete instance Equals it reads too ambiguously.

While I'm on this path, target.IndexOf('=', StringComparison.Ordinal) can become target.IndexOf('='). The char overload is already ordinal, so finding the '=' does not have to go through the comparison argument. The comment about splitting at the first '=' remains true, because IndexOf still returns the first occurrence.

The behaviour has to stay identical. When the rule word is unknown, the category TryParseKey produced must still be in the out parameter, rule must be null, and the result must be false. The reader sets rule to null before anything else and only assigns Ask or Block on a match. "settings" returns true with rule still null, as the switch did with (true, null). The key branch is untouched, so a target with no '=' or an unknown kind still leaves FieldCategory.Username and returns false. Apply sees the same booleans, so its ArgumentException and message text do not move.

Take "password=block" as a worked example. Today equals is 8, the key "password" is allocated, "block" is allocated, and the switch yields (true, Block). With the change, equals is still 8 and "password" is still allocated. The rule is read from a five-character span and matches "block" in one comparison, giving true and Block with no second string. For "card=ask=x" the span is "ask=x", length 5. The "block" comparison fails, so the result is false with a null rule and category left at whatever TryParseKey gave for "card", probably the card kind. That is the same outcome as the old (false, null) arm. "password=Block" also has length 5, but the ordinal comparison with "block" fails on the capital, so it stays rejected.

Two edge cases remain. An empty rule, as in "password=", gives an empty span of length 0, which falls to default and returns false, as before. A target ending with '=' at the last index still gives AsSpan(equals + 1) a valid start equal to the string length, so it does not throw.

Besides the code, the header comment should say that the right side is compared in place. The comment above the old switch needs a line saying the rule is read without cutting a string. The new reader also needs a short doc comment. Tests should pin every accepted word, the case-sensitive rejection of "Block", the "card=ask=x" case keeping its parsed kind, an empty rule word, and Apply still throwing the same message for a rejected target.

@@ -2,8 +2,9 @@
  * Turns a command-line target such as password=block into a field kind and a rule, and applies it
  * to one agent's rules. TryParse splits the target at the first '='. It looks up the left side
  * through FieldCategories.TryParseKey, which accepts only ruled kinds. It maps the right side to
- * Ask, Block, or null for settings. Apply throws on any target TryParse rejects and passes the
- * rest to AgentRules.Narrowing.
+ * Ask, Block, or null for settings, comparing it in place so that no second string is cut from
+ * the target. Apply throws on any target TryParse rejects and passes the rest to
+ * AgentRules.Narrowing.
  */
 namespace Qualelia.Core.Agents;
 
@@ -31,7 +32,7 @@
         rule = null;
         // Splitting at the first '=' means "card=ask=x" leaves "ask=x" as the rule, which matches
         // nothing and is rejected.
-        var equals = target.IndexOf('=', StringComparison.Ordinal);
+        var equals = target.IndexOf('=');
         if (equals < 0 || !FieldCategories.TryParseKey(target[..equals], out category))
         {
             // An unread target defaults to the username kind, but it is never used:
@@ -41,16 +42,33 @@
         }
 
         // The rule words match exactly and case-sensitively, so "Block" is rejected. In that case
-        // the parsed kind stays in category, rule is null, and the method returns false.
-        var (readable, parsed) = target[(equals + 1)..] switch
+        // the parsed kind stays in category, rule is null, and the method returns false. The rule
+        // is read from the target where it stands, so no string is cut for it.
+        return TryReadRule(target.AsSpan(equals + 1), out rule);
+    }
+
+    /// <summary>
+    /// Reads a rule word into the rule it names, comparing it where it stands in the target.
+    /// </summary>
+    /// <remarks>
+    /// The three words differ in length, so at most one comparison runs for any word.
+    /// </remarks>
+    private static bool TryReadRule(ReadOnlySpan<char> word, out CategoryRule? rule)
+    {
+        rule = null;
+        switch (word.Length)
         {
-            "ask" => (true, (CategoryRule?)CategoryRule.Ask),
-            "block" => (true, (CategoryRule?)CategoryRule.Block),
-            "settings" => (true, null),
-            _ => (false, null),
-        };
-        rule = parsed;
-        return readable;
+            case 3 when word.SequenceEqual("ask".AsSpan()):
+                rule = CategoryRule.Ask;
+                return true;
+            case 5 when word.SequenceEqual("block".AsSpan()):
+                rule = CategoryRule.Block;
+                return true;
+            case 8 when word.SequenceEqual("settings".AsSpan()):
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>Reads the target and applies it to the agent's rules, or throws where the target is not one.</summary>
